The instrument tests only push a single pending change to one instrument at a time, so nothing protects a user who works offline for a while and syncs once. Please cover several offline changes sent together, including two to the same instrument, where the last must win. Also cover following then unfollowing before a sync, and unfollowing from the card while offline. The existing change tests are uneven too: the new user is checked on the server but not on the phone, and offline only the location is checked. Both values should be checked on both sides.

The tests for changing location and user, and for following, each tell one short story: one or two changes, their checks, and at most one sync. That covers the basic path, but the reason the app keeps a queue at all is that a user can be offline for longer than one change. The InstrumentsUpdate table is only ever asserted to hold one row or none, so nothing here says what happens when several pending changes go out in the same synchronisation.

The checks that do exist are also lopsided. The online test compares both the location and the user with the server, and both on the screen shown right after saving, but its query on the phone's database selects only Localisation. If the app saved the new location locally and forgot the user, that test would still pass. The offline test has the same bias: it looks for B99 in italics, never for the new user in italics, and before the sync it compares only the server's location with B12.

A concrete case shows the blind spot. Suppose M0001 starts at B12, is changed offline to B99, and is then changed offline to B77. The card test in its present form does exactly this and confirms that B77 shows in italics, but it ends there without synchronising. If the sync sent the two changes in the wrong order, the server would end at B99 while the user had last seen B77, and none of the present assertions in these tests would notice.

With the new test the same sequence ends in a synchronisation, and the server must then hold B77 and the new user for M0001. The phone must hold B77 as well, and the queue must be empty. An implementation that replays the changes in the wrong order leaves B99 on the server and fails on the server comparison, which points straight at the cause.

I put a change to a second instrument, M0002 at B88, between the two changes to M0001. That makes the one scenario cover two separate risks: the order of changes to a single instrument, and changes being mixed up between instruments. While still offline, M0001's card must show B77 in italics and must not show B88. After the sync, each card has to show its own value in plain text. I also read M0003's location from the server at the start and compare it at the end, so a push that spills onto an untouched instrument is caught too.

The number of queued rows needs some care. Changing M0001 twice could leave two rows or could replace the first with the second; I have not established which the app does, and either is a legitimate design as long as the last value wins. So the new test accepts two or three rows after the three changes, rather than fixing an internal choice. The existing test with a single change keeps its exact count of one, since there is no ambiguity there.

For the user stored on the phone, the obvious route is a second query beside the one on Localisation. I would rather not guess at a column name, and the screen gives a better answer anyway. After the online change I go offline, leave the card and open it again. With no connection the values must come from what the phone has kept, so finding B99 and the new user there in plain text shows that both were saved locally. The card test already reopens a card offline from the list, so this relies on a path the tests exercise today.

The line break after each plain value matters in these checks. A pending value is printed with "(italique)" after it, so looking for "] B99" alone would accept a value that is still waiting to be sent. By requiring Environment.NewLine directly after the value, the reopened card proves that the change is settled and not merely displayed. I use the same form for both values after a sync.

Favourites have a similar gap. The offline test follows M0003 and unfollows M0001, which are two independent taps on two instruments. Following M0003 and then unfollowing it before any sync is different, because the two actions cancel out. An implementation that only remembers that M0003 was touched, or that sends the first action and drops the second, would leave the server with M0001, M0002 and M0003. The right answer is M0001 and M0002 on both sides, and that is what the new case requires.

Unfollowing from the card is only tried online at the moment. The card and the list are different screens, so I do not assume that they share the offline handling, even if they probably do. The new case taps the followed icon on M0001's card while offline, checks that the card and then the list row both show the unfollowed icon, and confirms that the server still has both seed favourites. After the sync only M0002 may remain, on the server and locally.

Writing all this in the present style would repeat the same blocks many times: open a database, count rows, close it, fetch the server's instrument, compare two fields. That repetition is probably how the checks became uneven in the first place, since each test chose its own subset. I therefore put the comparison with the server's instrument in one helper that always takes both the user and the location, and the comparison of favourites in another that always looks at both the server and the phone. A test then cannot quietly check half of the outcome.

The navigation gets the same treatment, with one step that opens an instrument's Administration tab from the list and one that goes back first and then opens it. The alternative is a single scenario runner that takes a list of changes and checks everything at the end. I decide against it, because these tests read as a user's sequence of taps, and hiding the order of the taps would hide the very thing the new cases are about.

None of the existing assertions may get weaker on the way. The database query for Localisation stays, as do the zero and one row counts and every expected favourites list. Sorting the server's favourites everywhere is harmless, including in the card test where a single favourite is left, because a list of one is the same sorted or not. The offline follow test also gains a check that M0003's row shows the followed icon before the sync, where so far only M0001's row is examined. The opening comment describes how outcomes are checked and names the helpers, so it has to be brought into line.

What remains to be confirmed by running the tests is mostly about the app itself. I expect the user to be printed in italics when pending, just as the location is, and I expect M0002 to accept the same form fields as M0001. If the last pending change turns out not to win on the server, that is a fault in the synchronisation, and the test should stay as it is while the app is put right.

@@ -2,10 +2,12 @@
  * Runs the instrument jobs through the host against the seed data. It covers the paged My
  * instruments list and its followed-only filter, the card's three tabs, and changing location and
  * user both online and offline. It also covers a base-rights user who cannot change anything, and
- * following or unfollowing from the list or the card. Online changes are checked on the server and
- * in the local database together. Offline ones are checked as italics on screen and a queued
- * InstrumentsUpdate row, then again after Synchronize. Modify, Synchronize, Row, Bell and
- * LocalFavourites hold the repeated steps and lookups.
+ * following or unfollowing from the list or the card. Every outcome is checked on the server and
+ * on the phone. Online changes must reach both at once. Offline ones are checked as italics on
+ * screen and queued InstrumentsUpdate rows, then again after Synchronize, both alone and several
+ * in one sync. OpenAdministration, Reopen, Modify and Synchronize hold the repeated steps, Row and
+ * Bell the lookups on a screen. AssertServer, AssertFavourites, PendingChanges, LocalLocalisation,
+ * ServerFavourites and LocalFavourites read what each side has stored.
  */
 using System;
 using System.Linq;
@@ -113,17 +115,13 @@
                     // Offline, Modify keeps the new location locally. Reopened from the list, the
                     // card shows it in italics, while the unchanged user is shown normally.
                     Modify(host, "DUPONT Jean", "B99");
-                    host.Back();
-                    host.Tap("M0001");
-                    screen = host.Tap(AppResources.LABEL_INSTRUMENT_ADMINISTRATION);
+                    screen = Reopen(host, "M0001");
                     Assert.Contains("] B99 (italique)", screen);
                     Assert.Contains("] DUPONT Jean" + Environment.NewLine, screen);
 
                     // Of two changes not yet sent, the last one shows.
                     Modify(host, "DUPONT Jean", "B77");
-                    host.Back();
-                    host.Tap("M0001");
-                    screen = host.Tap(AppResources.LABEL_INSTRUMENT_ADMINISTRATION);
+                    screen = Reopen(host, "M0001");
                 }
                 // Checked after leaving the Offline block: the second pending change, B77, is the
                 // one shown.
@@ -150,15 +148,18 @@
                 Assert.Contains("> " + AppResources.UPDATE_SUCCEED, screen);
                 Assert.Contains("] B99" + Environment.NewLine, screen);
                 Assert.Contains("] MARTIN Marie" + Environment.NewLine, screen);
-                var instrument = phone.Server.ByMarquage("M0001");
-                Assert.Equal("B99", (string)instrument["localisation"]);
-                Assert.Equal("MARTIN Marie", (string)instrument["utilisateur"]);
-                using (var database = phone.Database())
-                {
-                    Assert.Equal("B99", database.ExecuteScalar<string>("SELECT Localisation FROM Instrument WHERE Marquage = 'M0001'"));
-                    // InstrumentsUpdate holds changes waiting to be sent. Zero rows means nothing
-                    // was queued for this online change.
-                    Assert.Equal(0, database.ExecuteScalar<int>("SELECT COUNT(*) FROM InstrumentsUpdate"));
+                AssertServer(phone, "M0001", "MARTIN Marie", "B99");
+                Assert.Equal("B99", LocalLocalisation(phone, "M0001"));
+                // Nothing was queued for this online change.
+                Assert.Equal(0, PendingChanges(phone));
+
+                // Reopened offline, the card can only show what the phone has kept: both values,
+                // in plain text.
+                using (Phone.Offline())
+                {
+                    screen = Reopen(host, "M0001");
+                    Assert.Contains("] B99" + Environment.NewLine, screen);
+                    Assert.Contains("] MARTIN Marie" + Environment.NewLine, screen);
                 }
                 Assert.Empty(host.Crashes);
             }
@@ -180,28 +181,67 @@
                     string screen = Modify(host, "MARTIN Marie", "B99");
                     Assert.Contains("> " + AppResources.LOCAL_DATABASE_MODIFICATION, screen);
                     Assert.Contains("] B99 (italique)", screen);
-                }
-                // Until the next sync, the server still has the seed location and one change waits
-                // in the local queue.
-                Assert.Equal("B12", (string)phone.Server.ByMarquage("M0001")["localisation"]);
-                using (var database = phone.Database())
-                {
-                    Assert.Equal(1, database.ExecuteScalar<int>("SELECT COUNT(*) FROM InstrumentsUpdate"));
-                }
-
-                // The sync sends the queued change, empties the queue and leaves B99 in plain text
-                // on the card.
+                    Assert.Contains("] MARTIN Marie (italique)", screen);
+                }
+                // Until the next sync, the server still has the seed user and location, and one
+                // change waits in the local queue.
+                AssertServer(phone, "M0001", "DUPONT Jean", "B12");
+                Assert.Equal(1, PendingChanges(phone));
+
+                // The sync sends the queued change, empties the queue and leaves both values in
+                // plain text on the card.
                 string synced = Synchronize(host);
 
                 Assert.Contains("] B99" + Environment.NewLine, synced);
-                var instrument = phone.Server.ByMarquage("M0001");
-                Assert.Equal("B99", (string)instrument["localisation"]);
-                Assert.Equal("MARTIN Marie", (string)instrument["utilisateur"]);
-                using (var database = phone.Database())
-                {
-                    Assert.Equal(0, database.ExecuteScalar<int>("SELECT COUNT(*) FROM InstrumentsUpdate"));
-                    Assert.Equal("B99", database.ExecuteScalar<string>("SELECT Localisation FROM Instrument WHERE Marquage = 'M0001'"));
-                }
+                Assert.Contains("] MARTIN Marie" + Environment.NewLine, synced);
+                AssertServer(phone, "M0001", "MARTIN Marie", "B99");
+                Assert.Equal(0, PendingChanges(phone));
+                Assert.Equal("B99", LocalLocalisation(phone, "M0001"));
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        [Fact]
+        public void SeveralOfflineChangesAreAllPushedAndTheLastOnEachInstrumentWins()
+        {
+            using (var phone = new Phone())
+            {
+                var host = phone.Host;
+                phone.LogIn();
+                string untouched = (string)phone.Server.ByMarquage("M0003")["localisation"];
+                host.Tap(MyInstruments);
+                OpenAdministration(host, "M0001");
+
+                using (Phone.Offline())
+                {
+                    // M0001 is changed twice, with a change to M0002 in between.
+                    Modify(host, "DUPONT Jean", "B99");
+                    Reopen(host, "M0002");
+                    string screen = Modify(host, "MARTIN Marie", "B88");
+                    Assert.Contains("] B88 (italique)", screen);
+                    Reopen(host, "M0001");
+                    screen = Modify(host, "MARTIN Marie", "B77");
+                    Assert.Contains("] B77 (italique)", screen);
+                    Assert.DoesNotContain("] B88", screen);
+                }
+                AssertServer(phone, "M0001", "DUPONT Jean", "B12");
+                Assert.NotEqual("B88", (string)phone.Server.ByMarquage("M0002")["localisation"]);
+                // Both instruments wait in the queue. Whether M0001's second change replaces its
+                // first one there or follows it is left open.
+                Assert.InRange(PendingChanges(phone), 2, 3);
+
+                string synced = Synchronize(host);
+
+                Assert.Contains("] B77" + Environment.NewLine, synced);
+                synced = Reopen(host, "M0002");
+                Assert.Contains("] B88" + Environment.NewLine, synced);
+                AssertServer(phone, "M0001", "MARTIN Marie", "B77");
+                AssertServer(phone, "M0002", "MARTIN Marie", "B88");
+                Assert.Equal("B77", LocalLocalisation(phone, "M0001"));
+                Assert.Equal("B88", LocalLocalisation(phone, "M0002"));
+                Assert.Equal(0, PendingChanges(phone));
+                // An instrument nobody changed keeps its location.
+                Assert.Equal(untouched, (string)phone.Server.ByMarquage("M0003")["localisation"]);
                 Assert.Empty(host.Crashes);
             }
         }
@@ -241,10 +281,7 @@
                 screen = host.Tap(Bell(screen, "M0003"));
 
                 Assert.EndsWith("| " + Followed, Row(screen, "M0003"));
-                // The server's favourites are sorted before comparing, while LocalFavourites
-                // already returns them ordered.
-                Assert.Equal(new[] { "M0001", "M0002", "M0003" }, phone.Server.Favorites("jdupont").OrderBy(m => m));
-                Assert.Equal(new[] { "M0001", "M0002", "M0003" }, LocalFavourites(phone));
+                AssertFavourites(phone, "M0001", "M0002", "M0003");
                 Assert.Empty(host.Crashes);
             }
         }
@@ -267,14 +304,65 @@
                     screen = host.Tap(Bell(screen, "M0001"));
                 }
                 Assert.EndsWith("| " + NotFollowed, Row(screen, "M0001"));
-                Assert.Equal(new[] { "M0001", "M0002" }, phone.Server.Favorites("jdupont").OrderBy(m => m));
+                Assert.EndsWith("| " + Followed, Row(screen, "M0003"));
+                Assert.Equal(new[] { "M0001", "M0002" }, ServerFavourites(phone));
 
                 Synchronize(host);
 
                 // After the sync, the server and the local table agree: M0003 was added and M0001
                 // removed.
-                Assert.Equal(new[] { "M0002", "M0003" }, phone.Server.Favorites("jdupont").OrderBy(m => m));
-                Assert.Equal(new[] { "M0002", "M0003" }, LocalFavourites(phone));
+                AssertFavourites(phone, "M0002", "M0003");
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        [Fact]
+        public void FollowingThenUnfollowingOfflineLeavesTheFavouritesAsTheyWere()
+        {
+            using (var phone = new Phone())
+            {
+                var host = phone.Host;
+                phone.LogIn();
+                string screen = host.Tap(MyInstruments);
+
+                using (Phone.Offline())
+                {
+                    // The same bell twice before any sync: the second tap takes back the first.
+                    screen = host.Tap(Bell(screen, "M0003"));
+                    Assert.EndsWith("| " + Followed, Row(screen, "M0003"));
+                    screen = host.Tap(Bell(screen, "M0003"));
+                    Assert.EndsWith("| " + NotFollowed, Row(screen, "M0003"));
+                }
+
+                Synchronize(host);
+
+                AssertFavourites(phone, "M0001", "M0002");
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        [Fact]
+        public void UnfollowingOnTheCardOfflineReachesTheServerAtTheNextSync()
+        {
+            using (var phone = new Phone())
+            {
+                var host = phone.Host;
+                phone.LogIn();
+                host.Tap(MyInstruments);
+                host.Tap("M0001");
+
+                using (Phone.Offline())
+                {
+                    string screen = host.Tap(Followed);
+                    Assert.Contains("Lien " + NotFollowed + Environment.NewLine, screen);
+                    screen = host.Back();
+                    Assert.EndsWith("| " + NotFollowed, Row(screen, "M0001"));
+                }
+                Assert.Equal(new[] { "M0001", "M0002" }, ServerFavourites(phone));
+
+                Synchronize(host);
+
+                AssertFavourites(phone, "M0002");
                 Assert.Empty(host.Crashes);
             }
         }
@@ -301,11 +389,61 @@
 
                 Assert.EndsWith("| " + NotFollowed, Row(screen, "M0001"));
                 Assert.EndsWith("| " + Followed, Row(screen, "M0002"));
-                // A single favourite remains, so no ordering is needed for this comparison.
-                Assert.Equal(new[] { "M0002" }, phone.Server.Favorites("jdupont"));
-                Assert.Equal(new[] { "M0002" }, LocalFavourites(phone));
-                Assert.Empty(host.Crashes);
-            }
+                AssertFavourites(phone, "M0002");
+                Assert.Empty(host.Crashes);
+            }
+        }
+
+        /// <summary>The user and the location the server holds for the instrument, always checked together.</summary>
+        static void AssertServer(Phone phone, string marquage, string user, string localisation)
+        {
+            var instrument = phone.Server.ByMarquage(marquage);
+            Assert.Equal(localisation, (string)instrument["localisation"]);
+            Assert.Equal(user, (string)instrument["utilisateur"]);
+        }
+
+        /// <summary>The followed instruments, in order of marquage, the same on the server and on the phone.</summary>
+        static void AssertFavourites(Phone phone, params string[] marquages)
+        {
+            Assert.Equal(marquages, ServerFavourites(phone));
+            Assert.Equal(marquages, LocalFavourites(phone));
+        }
+
+        static string[] ServerFavourites(Phone phone)
+        {
+            // Sorted here, as LocalFavourites sorts in its query.
+            return phone.Server.Favorites("jdupont").OrderBy(m => m).ToArray();
+        }
+
+        /// <summary>The number of changes waiting on the phone to be sent: the rows of InstrumentsUpdate.</summary>
+        static int PendingChanges(Phone phone)
+        {
+            using (var database = phone.Database())
+            {
+                return database.ExecuteScalar<int>("SELECT COUNT(*) FROM InstrumentsUpdate");
+            }
+        }
+
+        static string LocalLocalisation(Phone phone, string marquage)
+        {
+            using (var database = phone.Database())
+            {
+                return database.ExecuteScalar<string>("SELECT Localisation FROM Instrument WHERE Marquage = '" + marquage + "'");
+            }
+        }
+
+        /// <summary>From the list: the instrument's card, on its Administration tab.</summary>
+        static string OpenAdministration(AndroidHost.Host host, string marquage)
+        {
+            host.Tap(marquage);
+            return host.Tap(AppResources.LABEL_INSTRUMENT_ADMINISTRATION);
+        }
+
+        /// <summary>From a card: back to the list, then the given instrument's Administration tab.</summary>
+        static string Reopen(AndroidHost.Host host, string marquage)
+        {
+            host.Back();
+            return OpenAdministration(host, marquage);
         }
 
         /// <summary>On the card's Administration tab: Modify, then the new user and location, validated.</summary>
